The achievements list popup ties its event subscriptions to Enter and Leave. When another state covers the popup while it stays open, the list drops its handlers. When the popup comes back, it always rebuilds the whole list, even if no achievement changed in the meantime. Calling Enter twice without a Leave also attaches duplicate handlers, so every event refreshes the list more than once.

The subscriptions should follow the popup's open and closed lifetime instead. The list should refresh on return only when changes were missed while it was covered. Opening and closing should behave as they do now.

Today every Enter calls UpdateValues with the manager's SortedAchievements and then adds AchievementOrderChanged and AchievementsActiveChanged to the manager's events. Every Leave removes both handlers before calling base.Leave, whatever closeView says. Each handler simply pushes the full sorted list into the view again. The comment in Enter already admits the weak spot: each Enter must be paired with a Leave, or the handlers are attached twice and each event triggers repeated refreshes.

The closeView argument to Leave separates two situations that the current code treats alike. With closeView true, the popup is going away and dropping the handlers is right. With closeView false, the view stays open underneath another state. The popup still exists and will probably be entered again later. Because the handlers are dropped anyway, the state cannot know whether anything changed while it was covered. Enter therefore has to assume the worst and rebuild the list every time.

Here is an example under the present lines. The list is open, and a second popup opens on top with closeView false. Nothing about achievements happens, and the second popup closes, so Enter runs again. The view receives a full UpdateValues even though its contents are identical. If two achievements do change while the list is covered, nothing is recorded, and the single UpdateValues on return is what catches them up. Separately, if Enter runs twice in a row, both handlers are on each event's invocation list twice, and one order change causes two full refreshes.

I want the subscription to live exactly as long as the popup is open. An isSubscribed flag makes the subscribe step in Enter idempotent, which removes the pairing hazard the comment warns about. Leave unsubscribes only when closeView is true, and only if a subscription exists. An isActive flag is set in Enter just before the refresh check and cleared at the start of Leave, so the handlers know whether the popup is currently on top. An isDirty flag records that an event arrived while the popup was covered. Both handlers route through one helper. That helper refreshes immediately when the popup is active and otherwise only sets isDirty. Enter refreshes only when isDirty is set.

To keep opening identical to today, the subscribe branch in Enter also sets isDirty. A freshly opened popup therefore always gets the same UpdateValues call after Populate in Init that it gets now. The only difference is that the handlers are attached just before that refresh instead of just after it. Closing clears isDirty along with isSubscribed, so the flags start clean on the next open. The refresh itself moves into one small method that calls UpdateValues with SortedAchievements and clears isDirty. That removes the cast-and-update line that is currently repeated three times.

I considered an alternative: keep unsubscribing on every Leave and compare the sorted list on return to decide whether to refresh. That would need knowledge of the view or of AchievementDefinition equality that this state does not have, and it would still rebuild a comparison on every return. Staying subscribed and setting a flag costs almost nothing per event and uses only what the manager already offers. The changedAchievements argument of AchievementsActiveChanged stays unused. A partial update would need view support that this state does not call today.

Now the same example under the new lines. The list is covered with closeView false, so the handlers stay attached and isActive becomes false. With no events, the return Enter finds isSubscribed true and isDirty false and does not touch the view. With two achievement events while covered, each one sets isDirty without refreshing. On return, Enter performs exactly one UpdateValues and clears the flag. If Enter runs twice without a Leave, the second call skips the subscribe branch, so one order change still yields a single refresh.

A few edges need care. The Leave comment about unsubscribing before base.Leave still holds for the closing case, and I reword it and the summaries on Enter, Leave and the handlers so they describe the new behaviour. The state now relies on a covered popup eventually being left with closeView true. Otherwise its handlers would stay on the manager. That is probably how the popup machinery closes stacked popups, but it still has to be checked. Callers that open the popup by type, or register the state with its view, see no difference in how the popup opens or closes.

A test should open the popup and assert one UpdateValues after Populate. It should then cover the popup with closeView false and raise no events, and assert that returning causes no UpdateValues. Next, it should raise AchievementOrderChanged twice while the popup is covered and assert exactly one UpdateValues on return. It should also call Enter twice and assert that a single event produces one refresh. Finally, after a Leave with closeView true, an event should not reach the view at all.

@@ -11,6 +11,21 @@
 {
   #region Initialization
   private CIGAchievementManager achievementManager;
+
+  /// <summary>
+  /// True while the achievement event handlers are attached to the achievement manager.
+  /// </summary>
+  private bool isSubscribed;
+
+  /// <summary>
+  /// True between Enter and Leave, while this popup is the current state.
+  /// </summary>
+  private bool isActive;
+
+  /// <summary>
+  /// True when achievements changed while the popup was covered and the view has not caught up.
+  /// </summary>
+  private bool isDirty;
 
   /// <summary>
   /// Find the achievement manager and populate the view.
@@ -28,31 +43,49 @@
 
   #region Open/Close methods
   /// <summary>
-  /// Update the view and add callbacks on achievement events. 
+  /// Add callbacks on achievement events when the popup opens and update the view if it is stale.
   /// </summary>
   /// <param name="oldState">Previous PopupState.</param>
   public override void Enter(State oldState)
   {
     base.Enter(oldState);
 
-    ((AchievementsListPopupView)View).UpdateValues(achievementManager.SortedAchievements);
+    // Subscribed only when the popup opens. When it returns from being covered the handlers are
+    // still attached, and only changes missed meanwhile need a refresh.
+    if (!isSubscribed)
+    {
+      achievementManager.AchievementOrderChanged += AchievementOrderChanged;
+      achievementManager.AchievementsActiveChanged += AchievementsActiveChanged;
+      isSubscribed = true;
+      isDirty = true;
+    }
 
-    // Subscribed on every Enter, so each Enter must be paired with a Leave to avoid duplicate
-    // handlers firing repeated refreshes.
-    achievementManager.AchievementOrderChanged += AchievementOrderChanged;
-    achievementManager.AchievementsActiveChanged += AchievementsActiveChanged;
+    isActive = true;
+    if (isDirty)
+    {
+      RefreshView();
+    }
   }
 
   /// <summary>
-  /// Remove callbacks on achievement events and call base.
+  /// Remove callbacks on achievement events when the screen closes and call base.
   /// </summary>
   /// <param name="newState">New Popupstate</param>
   /// <param name="closeView">Should the screen close or stay open</param>
   public override void Leave(State newState, bool closeView)
   {
-    // Unsubscribed before base.Leave so no event updates the view while it is closing.
-    achievementManager.AchievementOrderChanged -= AchievementOrderChanged;
-    achievementManager.AchievementsActiveChanged -= AchievementsActiveChanged;
+    isActive = false;
+
+    // While the screen stays open underneath another state the handlers remain attached and only
+    // mark the view stale. When closing, they are unsubscribed before base.Leave so no event
+    // updates the view while it is closing.
+    if (closeView && isSubscribed)
+    {
+      achievementManager.AchievementOrderChanged -= AchievementOrderChanged;
+      achievementManager.AchievementsActiveChanged -= AchievementsActiveChanged;
+      isSubscribed = false;
+      isDirty = false;
+    }
 
     base.Leave(newState, closeView);
   }
@@ -60,20 +93,44 @@
 
   #region Achievement method
   /// <summary>
-  /// Update view with new order.
+  /// Update view with new order, or defer the update while the popup is covered.
   /// </summary>
   private void AchievementOrderChanged()
   {
-    ((AchievementsListPopupView)View).UpdateValues(achievementManager.SortedAchievements);
+    RefreshOrMarkDirty();
   }
 
   /// <summary>
-  /// Update view with new values.
+  /// Update view with new values, or defer the update while the popup is covered.
   /// </summary>
   /// <param name="changedAchievements">Changed achievements.</param>
   private void AchievementsActiveChanged(IEnumerable<AchievementDefinition> changedAchievements)
   {
+    RefreshOrMarkDirty();
+  }
+
+  /// <summary>
+  /// Refresh now when the popup is the current state, otherwise remember to refresh on the next Enter.
+  /// </summary>
+  private void RefreshOrMarkDirty()
+  {
+    if (isActive)
+    {
+      RefreshView();
+    }
+    else
+    {
+      isDirty = true;
+    }
+  }
+
+  /// <summary>
+  /// Update view with the current sorted achievements and clear the stale flag.
+  /// </summary>
+  private void RefreshView()
+  {
     ((AchievementsListPopupView)View).UpdateValues(achievementManager.SortedAchievements);
+    isDirty = false;
   }
   #endregion
 }
